When a phone number is registered to more than one member, as with a shared family line or a company switchboard, the incoming-call popup shows only the first matching record. The agent has no sign that other members exist and may greet or serve the wrong customer. The popup should list every member registered with the number and say how many there are. The familiar layout should stay exactly as it is today when the number belongs to a single member, and the error and new-customer messages should not change.

The completion handler for the member lookup already handles its failure paths carefully. It checks `e.Error` before touching `e.Result`. It treats a null DataSet, a missing "MemberInfo" table and an empty table all as an unregistered number. After that it takes `dt.Rows[0]` and ignores the rest, and the comment above that line says so. The data the service returns is a table, so several members sharing one number is a case the backend clearly allows. The popup drops that information, and the agent cannot tell from the screen that the number is ambiguous.

The cause is that the display code works on a single row. It is one long string expression, written inline against the local `member`. The grade-name lookup is also inline and assigns to a local `memberGradeName`, so reusing the logic for more rows would mean copying both pieces. I want the formatting of one member to be a function of a DataRow. The handler can then decide how to present one member or many.

The plan is to split the body into two small private helpers. `FormatMemberInfo(DataRow)` returns the same six-line block that is assigned to `lblMemberInfo.Text` today: name, member number, grade, mobile, telephone and comment, separated by "\r\n". `GetMemberGradeName(object)` takes the raw `Member_Grade_ID` value and returns the matching `Grade_Name` from `GlobalParams.dtMemberGrade`, or an empty string if no grade matches. The handler keeps its error and empty checks unchanged. After them it branches on the row count.

With exactly one row, the label gets `FormatMemberInfo(dt.Rows[0])` and nothing else. That is character for character what the current code produces, so agents who only ever see single members notice no difference. It also keeps any test or screen layout that relies on that text intact. I considered always adding a header, even for one member, to make the output uniform. I chose not to, because it changes the common case for no benefit.

With more than one row, the handler builds the text in a StringBuilder. The first line is a count, "该号码登记了N位会员：". Then, for each row in table order, it appends a blank line, a numbered heading "【会员i】" starting at 1, and that row's block. Row order is kept because it is the order the service delivers, and the current code already trusts that order when it picks the first row. Sorting on the client by member number or grade would be guessing at a priority the backend may already express.

For the grade lookup I keep the comparison exactly as it is now. The member's value goes through `Convert.ToString`, each grade's through `ToString()`, and the two strings are compared with `Equals`, so an integer 3 still matches "3". One small change is that the member's ID is converted once before the loop instead of on every iteration. The result is the same. A DBNull grade ID becomes an empty string under `Convert.ToString` in both versions, so it matches no grade unless a grade row has an empty ID, which is also the same as today. Returning from inside the loop replaces the `break`, and the trailing `return ""` keeps the "no match means empty name" rule. I am updating the comment on that rule, which now describes a returned value rather than a variable that "stays" empty.

The "DBNull fields concatenate as empty text" comment moves with the string expression into `FormatMemberInfo`, where it is still true. The file's header comment says the handler fills the label with "the member's details", and that the service is asked "for the member with that number". Both become inaccurate, so I am rewording them to describe every member registered with the number. The rest of the header stays as it is. StringBuilder needs `System.Text`, so that import comes in as well. Everything else the file uses is already imported.

An example makes the difference concrete. Suppose the table holds two rows. The first has `Member_No` "M001" and `Member_Grade_ID` 3, and grade 3 is named "金卡" in `dtMemberGrade`. The second has `Member_No` "M002" and a grade ID that appears nowhere in the grade table. The current code shows one six-line block, for M001, with "会员等级：金卡", and M002 never appears. The new code shows "该号码登记了2位会员：", a blank line, "【会员1】", M001's block with "会员等级：金卡", another blank line, "【会员2】", and M002's block with "会员等级：" followed by nothing.

With a single row for M001, both versions produce the identical text, starting "客户姓名：" and ending with the comment field. With zero rows or a missing table, both versions still show "新客户（该号码尚未登记）". A failed call still shows the network-error message, because those branches come before the new code and are not changed.

One edge case is a number shared by many members, so the label text gets long. I am not capping the list. An agent seeing a truncated list would be in the same position as today, missing members without knowing it. The label's size and wrapping on the form probably need a look, since a fixed-size label would clip the tail. That belongs to the form layout rather than this handler, and I expect it to be checked when the change is tried against a real shared number.

The call side, `CallInLoadMemberInfo`, does not change. It still encrypts the same arguments with the same key and calls `GetMemberInfoByPhoneNoAsync` with the same signature, so the server contract is untouched. The public surface of the form is also unchanged: `CallInPhoneNum`, the constructor and `CallInLoadMemberInfo` keep their names and behaviour. The places that create the form through `new F04CallIn()` and store it in `GlobalParams.s_frmF04CallIn` keep compiling and working. The new helpers are private.

A test should pin down three things. First, that a one-row table produces exactly the current six-line text. Second, that a two-row table produces the count line, numbered headings starting at 1 and both blocks in table order. Third, that a row whose grade ID has no match in `dtMemberGrade` yields an empty grade name, not an exception. Driving the handler needs a constructed `GetMemberInfoByPhoneNoCompletedEventArgs`, which may be awkward to build. Testing through the two private helpers, or making the handler's branch reachable with a DataTable, would probably be easier. That is a decision for the test code, not for this class.

@@ -1,11 +1,13 @@
 /*
  * Pops up for an incoming call: it shows the number right away, then asks MemberService
- * asynchronously for the member with that number. The caller sets CallInPhoneNum and then calls
+ * asynchronously for the members with that number. The caller sets CallInPhoneNum and then calls
  * CallInLoadMemberInfo. The completion handler fills lblMemberInfo with an error, a new-customer
- * notice, or the member's details, resolving the grade name through GlobalParams.dtMemberGrade.
+ * notice, or the details of every member registered with the number, resolving each grade name
+ * through GlobalParams.dtMemberGrade.
  */
 using System;
 using System.Data;
+using System.Text;
 using NetCallCenter.ControlBase;
 using NetCallCenter.Common;
 using NetCallCenter.Common.Utils;
@@ -79,26 +81,53 @@
                 lblMemberInfo.Text = "新客户（该号码尚未登记）";
                 return;
             }
-            // If several members share the number, only the first row is shown.
-            DataRow member = dt.Rows[0];
-            string memberGradeName = "";
-            // Grade IDs are compared as strings, so an ID of 3 matches "3". With no match the
-            // grade name stays empty.
-            foreach (DataRow grade in GlobalParams.dtMemberGrade.Rows)
+            // Every member registered with the number is shown, in row order. A single member
+            // keeps the plain layout; several members get a count line and a numbered heading each.
+            if (dt.Rows.Count == 1)
             {
-                if (Convert.ToString(member["Member_Grade_ID"]).Equals(grade["Member_Grade_ID"].ToString()))
-                {
-                    memberGradeName = grade["Grade_Name"].ToString();
-                    break;
-                }
+                lblMemberInfo.Text = FormatMemberInfo(dt.Rows[0]);
+                return;
             }
+            StringBuilder sbMemberInfo = new StringBuilder();
+            sbMemberInfo.Append("该号码登记了" + dt.Rows.Count + "位会员：");
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                sbMemberInfo.Append("\r\n\r\n【会员" + (i + 1) + "】\r\n");
+                sbMemberInfo.Append(FormatMemberInfo(dt.Rows[i]));
+            }
+            lblMemberInfo.Text = sbMemberInfo.ToString();
+        }
+
+        /// <summary>
+        /// 生成单个会员的显示文本
+        /// </summary>
+        private string FormatMemberInfo(DataRow member)
+        {
             // DBNull fields concatenate as empty text.
-            lblMemberInfo.Text = "客户姓名：" + member["Member_Name"]
+            return "客户姓名：" + member["Member_Name"]
                 + "\r\n会员编号：" + member["Member_No"]
-                + "\r\n会员等级：" + memberGradeName
+                + "\r\n会员等级：" + GetMemberGradeName(member["Member_Grade_ID"])
                 + "\r\n手机号：" + member["Mobile_No"]
                 + "\r\n固定电话：" + member["Tel"]
                 + "\r\n备注：" + member["Comment"];
         }
+
+        /// <summary>
+        /// 根据会员等级ID取得等级名称
+        /// </summary>
+        private string GetMemberGradeName(object memberGradeId)
+        {
+            // Grade IDs are compared as strings, so an ID of 3 matches "3". With no match the
+            // grade name is empty.
+            string gradeId = Convert.ToString(memberGradeId);
+            foreach (DataRow grade in GlobalParams.dtMemberGrade.Rows)
+            {
+                if (gradeId.Equals(grade["Member_Grade_ID"].ToString()))
+                {
+                    return grade["Grade_Name"].ToString();
+                }
+            }
+            return "";
+        }
     }
 }
